In the driver test panel, a row's hexadecimal value reads back as one unbroken run of digits, four for each unit of Length. For longer variables it is hard to see where one unit ends and the next begins. Spaces are stripped when a value is stored, yet the row's input pattern does not allow them, and the value never reads back with any.

Please let a row also offer its value split into space-separated units, editable in that form, with a matching input pattern that follows Length. The existing unspaced value and its pattern must stay exactly as they are.

HexVal returns the stored text padded on the left to Length * 4 characters. That is fine for one unit, but with Length 4 the user faces sixteen digits in a row and has to count to find the third unit. The row already knows where the boundaries are, because four digits per unit is the rule its padding follows. It simply gives the panel no way to show them.

There is a small mismatch on the input side too. Storing a value removes every space, so "1A 2B" is kept as "1A2B". The pattern, however, is built from [0-9A-F] and a maximum count, so it has no room for a space. An editor that enforces it would refuse exactly the spacing that the property tolerates. The wish to read and type spaced units is therefore half met today, and the missing half belongs in this class.

The tempting shortcut is a switch that makes HexVal itself return spaced text. I decide against it. The panel's view model fills a collection with these rows, and code that sends a row's value probably reads HexVal as plain digits; I would have to check every such reader before letting spaces into it. A second property, HexValGrouped, carries the spaced form instead and leaves HexVal returning what it returns now. Both are views of the same stored digits, so they cannot drift apart.

The grouped getter starts from HexVal, so the padding rule is applied once and reused. It then inserts a space every four digits, working from the right-hand end. For padded text the direction makes no difference, since the length is a multiple of four. It matters for a value longer than Length * 4, which HexVal hands back unchanged: "12345" with Length 1 becomes "1 2345", so the low unit stays whole. Going from right to left also means each insertion leaves the remaining positions valid.

Take stored "1A" with Length 2. HexVal gives "0000001A" now and gives the same afterwards, while the grouped form gives "0000 001A". If the user types "12 34" into the grouped form, the value passes through HexVal, the space is dropped and "1234" is stored. HexVal then reads "00001234" and the grouped form "0000 1234". The space is a separator only: "12 34" does not mean two units of 0012 and 0034. That matches what HexVal already does with spaces, and I do not want two meanings for the same text.

Writing needs one guard of its own. HexVal compares against the unpadded stored text, so an editor that merely writes back what it shows counts as a change there. In the grouped form this would happen on every such write once Length is above 1, because the shown text then contains spaces and the stored text never does. I therefore return early when the incoming text equals the grouped text already shown. Writing "0000 001A" back onto stored "1A" then leaves "1A" alone and raises nothing. Any other text goes to HexVal, which keeps the cleaning of input in one place.

The grouped form needs its own pattern, since the current one would reject it. Simply adding a space to the character set and raising the maximum to nine for Length 2 would let nine digits through. I prefer a repeated unit: one to four digits and an optional space, repeated one to Length times. For Length 2 this is ([0-9A-F]{1,4} ?){1,2}. It accepts "0000 001A", "0000001A" and "1A 2B", and as a whole-text match it cannot accept a ninth digit. A trailing space passes, which is harmless because it is stripped on storage.

Notifications have to follow. A change to Length already announces HexVal and its pattern, and it must now announce the grouped value and the grouped pattern as well, or a bound cell would keep its old width. A change stored through HexVal must announce the grouped value too, and because grouped writes end up there, both views refresh from either side. The existing notifications keep their relative order.

The digit count now matters in four spots: the padding, the existing pattern, the grouping and the grouped pattern. I give it a name, DigitsPerUnit, so that they cannot disagree. With the value 4, the padding width and the existing pattern come out as before; for Length 2 the pattern is still [0-9A-F]{1,8}. The comments about what Length re-notifies need to mention the new properties.

A test should pin the grouped text for Length 1, 2 and 4, the overlong "12345" case, and that "12 34" written to the grouped form is read from HexVal without a space. It should check that writing back the shown text raises nothing, and that changing Length raises all four dependent names besides its own. Matching the grouped pattern as a whole against eight and nine digits with Length 2 covers the upper bound, and HexVal and its pattern deserve an assertion that they are unchanged.

@@ -2,7 +2,9 @@
  * Bindable row for one variable in the driver test panel, holding its address, type, swap and a
  * hexadecimal value. HexVal is stored without spaces and read back left-padded with zeros to four
  * hex digits per unit of Length. HexValFormatAndLength yields a regular expression of the matching
- * length, so a change to Length re-notifies both.
+ * length. HexValGrouped is the same value with a space between units, and
+ * HexValGroupedFormatAndLength is the regular expression for that form. A change to Length
+ * re-notifies all four.
  */
 using System;
 using FENTATIA.ObjectModel.ModbusDriverEditor.Common;
@@ -68,10 +70,12 @@
             {
                 if (_length == value) return;
                 _length = value;
-                // HexVal and its pattern both depend on Length, so their notifications are raised
-                // along with Length's own.
+                // HexVal, its grouped form and both patterns depend on Length, so their
+                // notifications are raised along with Length's own.
                 OnPropertyChanged(nameof(HexVal));
                 OnPropertyChanged(nameof(HexValFormatAndLength));
+                OnPropertyChanged(nameof(HexValGrouped));
+                OnPropertyChanged(nameof(HexValGroupedFormatAndLength));
                 OnPropertyChanged(nameof(Length));
             }
         }
@@ -109,7 +113,7 @@
             // Example: stored "1A" with Length 2 reads as "0000001A". A value already longer than
             // Length*4 is returned unchanged, and Length must not be negative, since PadLeft
             // rejects a negative width.
-            get => _hexVal.PadLeft(Length * 4, '0');
+            get => _hexVal.PadLeft(Length * DigitsPerUnit, '0');
             set
             {
                 // The comparison is against the unpadded stored text, so writing back the padded
@@ -123,8 +127,35 @@
                     else
                         _hexVal = _hexVal.Replace(" ", string.Empty);
                     OnPropertyChanged("HexVal");
+                    OnPropertyChanged(nameof(HexValGrouped));
                 }
             }
+        }
+
+        /// <summary>
+        /// HexVal with a space between units, for display and editing. Nothing is stored here:
+        /// both properties are views of the same digits.
+        /// </summary>
+        public string HexValGrouped
+        {
+            // Example: stored "1A" with Length 2 reads as "0000 001A".
+            get => GroupDigits(HexVal);
+            set
+            {
+                // Writing back the text already shown is not a change.
+                if (string.Equals(HexValGrouped, value, StringComparison.Ordinal)) return;
+                // HexVal removes the spaces and raises the notifications.
+                HexVal = value;
+            }
+        }
+
+        private static string GroupDigits(string digits)
+        {
+            // Counted from the right, so an overlong value keeps its low units whole:
+            // "12345" becomes "1 2345".
+            for (int i = digits.Length - DigitsPerUnit; i > 0; i -= DigitsPerUnit)
+                digits = digits.Insert(i, " ");
+            return digits;
         }
 
         /// <summary>
@@ -132,6 +163,18 @@
         /// [0-9A-F]{1,8}, meaning one to eight uppercase hex digits.
         /// </summary>
         private const string RegEx = "[0-9A-F]{{1,{0}}}";
-        public string HexValFormatAndLength => string.Format(RegEx, Length * 4);
+        public string HexValFormatAndLength => string.Format(RegEx, Length * DigitsPerUnit);
+
+        /// <summary>
+        /// With Length 2 the result is ([0-9A-F]{1,4} ?){1,2}, meaning one or two units of up to
+        /// four uppercase hex digits, each optionally followed by a space.
+        /// </summary>
+        private const string GroupedRegEx = "([0-9A-F]{{1,{0}}} ?){{1,{1}}}";
+        public string HexValGroupedFormatAndLength => string.Format(GroupedRegEx, DigitsPerUnit, Length);
+
+        /// <summary>
+        /// Hex digits in one unit of Length.
+        /// </summary>
+        private const int DigitsPerUnit = 4;
     }
 }
